The catalogue tree can only grow blank nodes and drop existing ones. Putting a category under another collection, changing the order of siblings, or removing a collection while keeping what is inside it means rebuilding nodes by hand. Let child nodes be reordered, handed to another collection and lifted out of a collection with their data and subtrees intact, refusing anything that would break the tree. The selected child should also stay on the same node when a different sibling is removed, never be left past the end after a removal, and return to the first position when the children are cleared or the type changes.

The node keeps its children in a plain list and remembers one of them by position in selectedContent. What it offers for shaping that list is thin: the header speaks of add and remove helpers, and Clear discards the whole subtree. None of these takes an existing child somewhere else. A category that belongs under a different collection has to be recreated there with its colours, filters, children and store front sets, and then removed from where it was.

RemoveContent also treats the selection oddly. It looks at the selection only when the removed index is at or past the new count, that is, when the last entry goes. In that case it overwrites selectedContent from the removed index, whatever was selected before. In every other case it leaves the number alone, although every later sibling has just shifted down by one.

Two inputs show this. Take children A, B and C with C selected, so selectedContent is 2. Removing index 0 leaves two children, the condition 0 >= 2 is false, and selectedContent stays 2, which is past the end. Now take the same three with A selected at 0 and remove index 2. The condition 2 >= 2 holds and selectedContent becomes 1, so the selection jumps from A to B although A is still there.

I want the index to stand for a node. If the removed entry sits before the selected one, the index drops by one. If it sits after, nothing moves. If the selected entry itself goes, the neighbour that slides into its place becomes selected, or the new last entry when there is none. In the first example selectedContent goes from 2 to 1, which is still C; in the second it stays 0, which is still A. Removing the last entry while it is selected still ends on the new last one, as today.

A final clamp to the list covers the selected-and-last case, and it also repairs an index that was already stale. That matters because Content hands out the list itself, and the start scene adds to it directly, so the index can drift without any helper running. With an empty list the upper bound is floored at 0, so the selection rests at 0. I use Mathf for this, since UnityEngine is already imported.

Clear and the type switch have the same gap. Clear empties the list but keeps selectedContent, so a node that had child 3 selected still says 3 with no children at all. Switching to Collection calls Update(1) on the list, which probably sizes it to one entry, and the selection is not touched there either. Both should go back to 0. The other types pass through Clear, so they get the reset from there.

For the new operations I keep to the style of the existing helpers: methods on the parent that take a child index. A parent reference in each node would make some calls shorter, but the class is serialized, and a back reference would have to be kept out of the saved data and restored after loading. Passing the target node in is enough and leaves the stored format alone.

MoveContent takes the current position and the final position. Removing first and inserting at the final index gives exactly that meaning, in both directions. With A, B, C, D and B selected at 1, moving index 0 to 2 gives B, C, A, D, and the selection drops to 0, still B. Moving index 3 to 0 from the initial order gives D, A, B, C, and the selection rises to 2, again B. If the moved child is the selected one, the index simply follows it.

TransferContent hands the same object to another node, so its subtree travels along and nothing is copied. The header says a localization id that has a value is not recomputed when type, id or categories change; a transfer changes none of those, so the value remains right. The source side goes through RemoveContent and inherits the corrected selection rule. The target selects the arriving child, which makes it easy to find in a tool that draws the selected node.

The real danger in a transfer is a cycle. If a collection were placed inside itself or one of its descendants, that part of the tree would come loose from the root, and any recursive walk such as Clear would never end. So the node being handed over must not contain the target. ContainsContent answers that and counts the node itself, which also covers a child being dropped onto itself. The target must be a Collection too, because switching to any other type drops its children. Handing a child to its own parent is just a reorder, so it goes to MoveContent.

Unpacking replaces a child with its own children at the same position. If the unpacked node was selected, the selection moves to the grandchild it had selected, clamped in case that index was stale; if a later sibling was selected, the index shifts by the number of children minus one. Afterwards the detached node's list is emptied with the plain list Clear. The class's own Clear would recurse into the children that have just been lifted out and strip their subtrees, so it must not be used here.

Bad requests return false and leave everything as it was. A tool can then ignore an impossible drop without catching anything, and because every check runs before the first list change, no half-finished move can remain. RemoveContent keeps throwing from the list on a bad index, as it does now.

One consequence lies outside this class. Store front sets look nodes up through a CategoryPath split on slashes, so a node that moves to another collection probably no longer matches a path written for its old place. Renaming a node probably has the same effect already, and rewriting paths belongs with the sets, so I leave it there. It should be checked when a moved node is featured on a store front. The methods are probably best used while editing, before the runtime categories are linked.

Tests should pin the selection for removal before, at and after the selected index, including removing the only child, and the reset after Clear and after a type change. For reordering they should cover both directions and equal indices. For transfers they should check that the same instance arrives with its children, that inserting at the target's count works, and that a target below the moved child, a null target or a target that is not a Collection changes neither list. For unpacking, they should check that the order is kept, that grandchildren keep their own children, and that a childless node is refused.

@@ -1,7 +1,8 @@
 /*
  * Serializes one node of the store catalogue tree: its id, display colours, content type, item
  * category filters, child nodes and store front sets. Changing the content type reshapes the child
- * list, and the add and remove helpers also move the selected child index. The localization id and
+ * list, and the helpers that add, remove, move, transfer or unpack children also keep the selected
+ * child index in step with the list. The localization id and
  * the store front instance are built on first read and kept in fields that are not serialized.
  * Once the localization id has a value, it is not recomputed when the type, id or categories
  * change later.
@@ -89,11 +90,14 @@
                     {
                         // Update our content
                         this.content.Update(1);
+
+                        // And select the first entry, as any older selection is meaningless now
+                        this.selectedContent = 0;
                         break;
                     }
 
                     // Any type other than Collection drops its child nodes through Clear, which
-                    // also clears each child's own subtree.
+                    // also clears each child's own subtree and resets the selection.
                     default:
                     {
                         // Just clear our list every other time
@@ -110,6 +114,9 @@
 
     public List<CatalogueContent> Content { get { return this.content; } }
     public int SelectedContent { get { return this.selectedContent; } set { this.selectedContent = value; } }
+
+    // Only collections keep their children, every other type drops them when it is assigned
+    public bool AcceptsContent { get { return this.contentType == ContentTypes.Collection; } }
     
     public string[] ContentNames
     {
@@ -188,6 +195,14 @@
     }
 
     // Public Methods
+    /// <summary>
+    /// True when the node is this node or sits anywhere below it.
+    /// </summary>
+    public bool ContainsContent(CatalogueContent node)
+    {
+        return node == this || this.content.Exists(c => c.ContainsContent(node));
+    }
+
     public void AddContent(int index)
     {
         // Add new content
@@ -198,29 +213,143 @@
     }
 
     /// <summary>
-    /// The selection changes only when the removed entry was the last one. For example, with three
-    /// children, removing index 2 leaves a count of 2 and resets selectedContent from index 1, but
-    /// removing index 0 leaves it unchanged.
+    /// The selection stays on the same child when another one is removed. When the selected child
+    /// itself is removed, the next child takes over, or the new last one if there is no next. For
+    /// example, with three children and index 2 selected, removing index 0 selects index 1.
     /// </summary>
     public void RemoveContent(int index)
     {
         // Remove Content
         this.content.RemoveAt(index);
         
-        // Update our selected content if needed
-        if (index >=  this.content.Count)
-        {
-            this.selectedContent = (index - 1).Min(0);
-        }
+        // Follow the selected child if it moved down
+        if (this.selectedContent > index)
+        {
+            this.selectedContent--;
+        }
+
+        // Then make sure the selection is still inside of our list
+        this.selectedContent = Mathf.Clamp(this.selectedContent, 0, Mathf.Max(this.content.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// Moves a child within this list, where toIndex is its position after the move. The selection
+    /// stays on the same child. Returns false and changes nothing if an index is out of range.
+    /// </summary>
+    public bool MoveContent(int fromIndex, int toIndex)
+    {
+        if (!this.HasContentAt(fromIndex) || !this.HasContentAt(toIndex))
+        {
+            return false;
+        }
+
+        // Move the child
+        CatalogueContent child = this.content[fromIndex];
+        this.content.RemoveAt(fromIndex);
+        this.content.Insert(toIndex, child);
+
+        // Then follow the selected child
+        if (this.selectedContent == fromIndex)
+        {
+            this.selectedContent = toIndex;
+        }
+        else if (fromIndex < this.selectedContent && this.selectedContent <= toIndex)
+        {
+            this.selectedContent--;
+        }
+        else if (toIndex <= this.selectedContent && this.selectedContent < fromIndex)
+        {
+            this.selectedContent++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a child and its whole subtree to another collection, which then selects it. Returns
+    /// false and changes nothing if an index is out of range, if the target is not a collection, or
+    /// if the target is the child itself or sits below it.
+    /// </summary>
+    public bool TransferContent(int index, CatalogueContent target, int targetIndex)
+    {
+        // Staying under the same parent is just a move
+        if (target == this)
+        {
+            return this.MoveContent(index, targetIndex);
+        }
+
+        if (!this.HasContentAt(index) || target == null || !target.AcceptsContent)
+        {
+            return false;
+        }
+
+        // The target index may equal the count, which appends the child
+        if (targetIndex < 0 || targetIndex > target.content.Count)
+        {
+            return false;
+        }
+
+        // A node can't be placed inside of its own subtree
+        CatalogueContent child = this.content[index];
+        if (child.ContainsContent(target))
+        {
+            return false;
+        }
+
+        // Hand the child over
+        this.RemoveContent(index);
+        target.content.Insert(targetIndex, child);
+        target.selectedContent = targetIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a child with its own children, in their order and at its position. Returns false and
+    /// changes nothing if the index is out of range or the child has no children.
+    /// </summary>
+    public bool UnpackContent(int index)
+    {
+        if (!this.HasContentAt(index) || this.content[index].content.Count == 0)
+        {
+            return false;
+        }
+
+        // Swap the child for its children
+        CatalogueContent child = this.content[index];
+        int count = child.content.Count;
+        this.content.RemoveAt(index);
+        this.content.InsertRange(index, child.content);
+
+        // Then follow the selection, going into the unpacked child if it was the selected one
+        if (this.selectedContent == index)
+        {
+            this.selectedContent = index + Mathf.Clamp(child.selectedContent, 0, count - 1);
+        }
+        else if (this.selectedContent > index)
+        {
+            this.selectedContent += count - 1;
+        }
+
+        // Only empty the list here, our own Clear would wipe the subtrees we just kept
+        child.content.Clear();
+        child.selectedContent = 0;
+        return true;
     }
 
     /// <summary>
     /// Each child clears its own children before this list is emptied, so the whole subtree is
-    /// discarded.
+    /// discarded. The selection goes back to 0.
     /// </summary>
     public void Clear()
     {
         // Clear all categories recursively
         this.content.Clear(c => c.Clear());
+        this.selectedContent = 0;
+    }
+
+    // Private Methods
+    private bool HasContentAt(int index)
+    {
+        return index >= 0 && index < this.content.Count;
     }
 }
